The launcher only knows the five program codes that are hard-wired into its settings loader. Every other row in the Program table is never read, so a new program can't be shown or checked without adding another set of fields and another query. Load should also expose every program row by its code, with the same flag, DLL, name and logo it gives the five known programs. Those five fields must keep their current values. A row with an empty enabled flag should count as disabled, so one bad row does not stop the whole load.

Today Load opens one connection, reads the first Company row, and then runs LoadProgram five times. Each call prepares "SELECT Abilitation, Dll, Name, ButtonLogo FROM Program WHERE Code = $code" with one of the literals ACP, MUF, MUC, REB or ETICS. It reads at most one row and writes the result through four out parameters into the matching AbilitationX, DllX, XName and X_button_logo fields. The program list is fixed in two places: the field declarations and the five calls. Rows for any other code are never queried, so nothing in the program can see them.

The main window reads exactly those fields. It checks AbilitationACP and the other flags, tests whether BaseDirectory plus DllACP exists, uses ACPName as a label and turns the button logo bytes into a bitmap. Those uses have to keep working and keep getting the same values. I will not touch the existing fields at all. Instead I will add a second view of the same data that any code can query by program code.

The new view is a public dictionary, Programs, from code to a small nested ProgramSettings class. That class carries Code, Abilitation, Dll, Name and ButtonLogo. Next to it sits GetProgram(code), which returns the entry or null. It also returns null for a null code, because Dictionary.TryGetValue would throw on a null key. The dictionary uses StringComparer.Ordinal. The old lookup was a plain = against a text parameter, and SQLite's default BINARY collation compares bytes exactly, so ordinal matching gives the same hits. If the Code column were declared NOCASE, the old query would also have matched "acp". I think that is unlikely for this schema, but I will still check the table definition.

One option is to keep the five per-code queries and add a sixth query for the dictionary. That would read the same rows twice and keep two copies of the column mapping that could drift apart. I prefer a single query, "SELECT Code, Abilitation, Dll, Name, ButtonLogo FROM Program", that fills the dictionary. The five fields are then copied out of it. LoadProgram becomes ApplyProgram, which no longer touches the connection. It looks the code up with GetProgram. When nothing is found it sets false and three nulls, as the old defaults did. Otherwise it copies the entry's values. The five fields therefore come from exactly the same data as the dictionary.

Duplicate codes need care. The old per-code reader called Read once, so the first matching row won and later ones were ignored. The new loop skips a code that is already in the dictionary, so the first row still wins. Without an ORDER BY, both the old filtered query and the new full scan probably return rows in rowid order, so "first" should mean the same row. That is worth a test with two rows for one code. Rows whose Code is NULL or not text give null from the as-cast and are skipped. Such rows could never have matched the string parameter before, so nothing is lost.

The one deliberate change in behaviour concerns NULL in Abilitation. The old code called reader.GetInt32(0) directly. Microsoft.Data.Sqlite probably throws on a NULL value there instead of returning 0, so a NULL flag on one of the five rows aborted the whole Load. Now that every row is read, that strictness would be worse: a broken row for a program the launcher doesn't even know about would stop ACP from loading. So the flag becomes !reader.IsDBNull(1) && reader.GetInt32(1) != 0. Any non-zero integer is still enabled, 0 is still disabled, and NULL now means disabled. The comment in the loop says so.

Everything else in the mapping stays as it was. Dll and Name still use as string, so NULL becomes null. ButtonLogo still goes through Blob, so a row that exists always yields a non-null array. The main window's check that the ACP logo is non-null and non-empty still sees null only for a missing row. The only difference is that the column ordinals move up by one because Code now comes first.

Reloading has to be handled. The fields are plain public members and Load can be called again on the same instance. LoadPrograms therefore clears Programs before querying, so a second Load replaces the set instead of merging stale codes into it. If Database.Open throws because the folder holds no SQLite file, nothing is cleared, matching how the other fields keep their previous values in that case. ApplyProgram runs inside the using block after LoadPrograms. If the Program query throws, the five fields keep their old values, unlike before, when a LoadProgram call that failed partway had already reset its own fields to false and nulls and earlier calls had already overwritten theirs.

Sharing arrays is a side effect to keep in mind. X_button_logo and the dictionary entry's ButtonLogo will be the same array object. Nobody in the program mutates those byte arrays as far as I know, since they only go to bitmap decoding and colour sampling, so I accept the sharing rather than copying every logo.

Take a Program table with ("ACP", 2, "acp.dll", "Cutting", NULL) and ("XYZ", 1, "xyz.dll", "New tool", some blob). Under the present lines AbilitationACP is true, DllACP is "acp.dll", ACPName is "Cutting" and ACP_button_logo is an empty array. XYZ is invisible and the other four programs are false and null. Under the new lines those fields are identical. In addition, Programs holds two entries, and GetProgram("XYZ") returns Abilitation true, Dll "xyz.dll", Name "New tool" and the blob bytes. GetProgram("xyz") returns null.

A second case adds ("MUF", NULL, "muf.dll", "Facades", NULL). Today the MUF query reaches GetInt32 on a NULL and Load fails, leaving MUC, REB and ETICS unread. With the new lines AbilitationMUF is false, DllMUF is "muf.dll", MUFName is "Facades", and loading carries on with the remaining codes.

Other places must follow. The file header comment says Program is queried once per code and must be rewritten. The summary on Load says all six queries share one connection, which will no longer be true; there are now two. The file needs using System for StringComparer and using System.Collections.Generic for Dictionary. Tests should cover: the five fields unchanged for a normal database; a missing code giving false and nulls; first row winning for duplicates; NULL Abilitation giving false; an unknown code appearing in Programs; a second Load clearing codes that have disappeared.

@@ -1,9 +1,12 @@
 /*
  * Loads company and per-program launcher settings from the folder's SQLite database into public
- * fields. Load opens one connection and reads the Company table. It then queries Program once for
- * each of five codes, writing each result into that program's flag, DLL, name and logo fields. A
- * missing program row gives false and nulls.
+ * fields. Load opens one connection and reads the Company table. It then reads every row of the
+ * Program table once into Programs, keyed by code, and copies the rows for the five known codes
+ * into that program's flag, DLL, name and logo fields. A missing program row gives false and
+ * nulls.
  */
+using System;
+using System.Collections.Generic;
 using CommonData;
 using Microsoft.Data.Sqlite;
 
@@ -46,7 +49,23 @@
         public byte[] ETICS_button_logo;
 
         /// <summary>
-        /// All six queries share one connection, which is disposed at the end; Database.Open throws
+        /// Every row of the Program table keyed by its Code, compared exactly as the database
+        /// compares text. Empty until Load runs; when a code repeats, its first row wins.
+        /// </summary>
+        public Dictionary<string, ProgramSettings> Programs = new Dictionary<string, ProgramSettings>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the settings of the program with the given code, or null when no row has it.
+        /// </summary>
+        public ProgramSettings GetProgram(string code)
+        {
+            ProgramSettings program;
+            if (code != null && Programs.TryGetValue(code, out program)) return program;
+            return null;
+        }
+
+        /// <summary>
+        /// Both queries share one connection, which is disposed at the end; Database.Open throws
         /// if the folder holds no SQLite file.
         /// </summary>
         public void Load(string folder)
@@ -54,11 +73,12 @@
             using (SqliteConnection connection = Database.Open(folder))
             {
                 LoadCompany(connection);
-                LoadProgram(connection, "ACP", out AbilitationACP, out DllACP, out ACPName, out ACP_button_logo);
-                LoadProgram(connection, "MUF", out AbilitationMUF, out DllMUF, out MUFName, out MUF_button_logo);
-                LoadProgram(connection, "MUC", out AbilitationMUC, out DllMUC, out MUCName, out MUC_button_logo);
-                LoadProgram(connection, "REB", out AbilitationREB, out DllREB, out REBName, out REB_button_logo);
-                LoadProgram(connection, "ETICS", out AbilitationETICS, out DllETICS, out ETICSName, out ETICS_button_logo);
+                LoadPrograms(connection);
+                ApplyProgram("ACP", out AbilitationACP, out DllACP, out ACPName, out ACP_button_logo);
+                ApplyProgram("MUF", out AbilitationMUF, out DllMUF, out MUFName, out MUF_button_logo);
+                ApplyProgram("MUC", out AbilitationMUC, out DllMUC, out MUCName, out MUC_button_logo);
+                ApplyProgram("REB", out AbilitationREB, out DllREB, out REBName, out REB_button_logo);
+                ApplyProgram("ETICS", out AbilitationETICS, out DllETICS, out ETICSName, out ETICS_button_logo);
             }
         }
 
@@ -82,27 +102,50 @@
             }
         }
 
-        void LoadProgram(SqliteConnection connection, string code, out bool abilitation, out string dll, out string name, out byte[] logo)
+        void LoadPrograms(SqliteConnection connection)
         {
-            // Out parameters must be assigned before any return, so the defaults are set before
-            // the query can find nothing.
-            abilitation = false;
-            dll = name = null;
-            logo = null;
+            // A second Load replaces what an earlier one read instead of merging with it.
+            Programs.Clear();
 
             SqliteCommand command = connection.CreateCommand();
-            command.CommandText = "SELECT Abilitation, Dll, Name, ButtonLogo FROM Program WHERE Code = $code";
-            command.Parameters.AddWithValue("$code", code);
+            command.CommandText = "SELECT Code, Abilitation, Dll, Name, ButtonLogo FROM Program";
             using (SqliteDataReader reader = command.ExecuteReader())
             {
-                if (!reader.Read()) return;
-                // Any non-zero integer counts as enabled; for example, 2 gives true and 0 gives
-                // false.
-                abilitation = reader.GetInt32(0) != 0;
-                dll = reader[1] as string;
-                name = reader[2] as string;
-                logo = Blob(reader, 3);
+                while (reader.Read())
+                {
+                    // Rows without a text code cannot be looked up, and a repeated code keeps its
+                    // first row, as a lookup by code that reads a single row would.
+                    string code = reader[0] as string;
+                    if (code == null || Programs.ContainsKey(code)) continue;
+                    Programs.Add(code, new ProgramSettings
+                    {
+                        Code = code,
+                        // Any non-zero integer counts as enabled; for example, 2 gives true and 0
+                        // gives false. A NULL value counts as disabled.
+                        Abilitation = !reader.IsDBNull(1) && reader.GetInt32(1) != 0,
+                        Dll = reader[2] as string,
+                        Name = reader[3] as string,
+                        ButtonLogo = Blob(reader, 4)
+                    });
+                }
             }
+        }
+
+        void ApplyProgram(string code, out bool abilitation, out string dll, out string name, out byte[] logo)
+        {
+            ProgramSettings program = GetProgram(code);
+            // A missing program row gives false and nulls.
+            if (program == null)
+            {
+                abilitation = false;
+                dll = name = null;
+                logo = null;
+                return;
+            }
+            abilitation = program.Abilitation;
+            dll = program.Dll;
+            name = program.Name;
+            logo = program.ButtonLogo;
         }
 
         static byte[] Blob(SqliteDataReader reader, int column)
@@ -111,5 +154,17 @@
             // here.
             return reader[column] as byte[] ?? new byte[0];
         }
+
+        /// <summary>
+        /// Settings read from one row of the Program table. ButtonLogo is never null here.
+        /// </summary>
+        public class ProgramSettings
+        {
+            public string Code;
+            public bool Abilitation;
+            public string Dll;
+            public string Name;
+            public byte[] ButtonLogo;
+        }
     }
 }
